The skill target controller can show data that does not belong to the latest outcome. After a request fails, USERID, MSKILLTARGET and RESULT still hold whatever an earlier successful reply left there, so a failure can be read as a success. The same old values are still in place while the base handling of a new reply runs. Before any reply, MSKILLTARGET is null, so looping over it throws.

The three properties should describe only the latest outcome. With no reply, or after an error, USERID is 0, MSKILLTARGET is an empty list and RESULT is unset. Lists already handed out must stay intact.

The controller keeps the reply in three public properties: USERID, MSKILLTARGET and RESULT. Only the success handler writes them. The error handler does nothing except pass its three arguments to base.error, so a failed request leaves the properties exactly as they were. That is harmless when nothing has arrived yet, but wrong as soon as the same controller has answered once before, and nothing in the handlers limits an instance to a single request.

Take a controller whose first request succeeds with USERID 7 and three rows, and whose second request fails. With the present lines, the caller still finds USERID 7, the three rows and the first reply's RESULT after the error. Everything looks like a fresh success. With the new lines, the error handler leaves USERID at 0, MSKILLTARGET with a Count of 0 and RESULT at its default, so the failure can no longer pass for the earlier answer.

The second example is a controller that has just been constructed. MSKILLTARGET is a plain auto-property and the constructor gives it no value before it starts registering handlers, so it is null, and a foreach over it throws a NullReferenceException. Yet the success handler goes out of its way to make a reply with null rows come out as an empty list. The class already intends the list to be safe to loop over, but it keeps that promise only after a success. With the new lines, the same foreach simply runs zero times.

There is a smaller form of the same fault in the success handler. It calls base.success first and assigns the properties afterwards, so during the base logic they still belong to the previous reply. The base logic probably notifies whoever is waiting, though that still has to be checked. One option is to fill the properties before calling the base, but that reverses an order the base class may depend on. I prefer to keep base first and empty the properties ahead of it: code running in between then sees no data, not the wrong data.

All three moments need the same state, so one private method, ClearReply, describes it, and the constructor, success and error each call it. Giving MSKILLTARGET an initial value alone would cure the null but not the stale rows, and resetting only in error would leave a new controller unsafe. Repeating the three assignments in each place would invite them to drift apart the next time the reply gains a field.

The position of each call matters. In the constructor it goes ahead of the try block, so the list exists even if something in the setup throws. In error it goes before base.error, because the base handler receives a target scene and probably informs other code, which should not find old rows at that point. Calling it more than once does no harm, since the result is the same each time.

ClearReply has to create a new list and not call Clear on the current one. A screen may have taken the MSKILLTARGET reference from an earlier reply and may still be drawing from it, and emptying that object would pull the rows out from under it. For RESULT I use default(RESULT), which is right whether the model is a class or a struct. Once the list is already fresh and empty, success only needs to replace it when the reply carries rows, and it still copies them into a list of its own. Null rows therefore still give an empty list.

One visible difference for callers is that null no longer means that nothing has arrived. Any code that compares MSKILLTARGET with null for that purpose would have to look at RESULT instead, and that is worth a search before this goes in. An empty list beside a filled RESULT means the reply had no rows; an empty list beside an unset RESULT means there is no valid reply. The comment on the property should say so, and the description at the top of the file has to cover the emptying as well.

A test should pin down four things: a new controller has an empty list; a success followed by an error leaves 0, an empty list and a default RESULT; a list taken after the first success still has its three rows after that error; and a success with null rows following one with three rows gives an empty list together with the new USERID and RESULT. It would also be good to read the properties from within the base handling of a second success and find them empty.

@@ -1,9 +1,10 @@
 /*
  * Fetches the skill target master list for the current user and holds it in its properties. The
  * constructor registers the success and error handlers, sets the API method, builds ApiParamaters
- * from WebApiController status, and writes an APITRANSACTION record locally. When the request
- * succeeds, success runs the base logic first, then fills USERID, MSKILLTARGET and RESULT from the
- * reply.
+ * from WebApiController status, and writes an APITRANSACTION record locally. USERID, MSKILLTARGET
+ * and RESULT only describe the outcome of the latest finished request. They start out empty. When
+ * the request succeeds, success empties them, runs the base logic, then fills them from the reply.
+ * When it fails, error empties them and then runs the base logic.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	{
 		public int USERID { get; set; } // INT型
 		
+		/// <summary>
+		/// Empty, not null, before the first reply and after an error. RESULT is at its default in
+		/// both cases, which tells them apart from a reply that has no rows.
+		/// </summary>
 		public List<M_SKILL_TARGET> MSKILLTARGET { get; set; } // M_SKILL_TARGETモデルのListオブジェクト
 		
 		public RESULT RESULT { get; set; } // RESULTモデルのオブジェクト
@@ -30,6 +35,9 @@
 		
 		public GetMasterSkillTargetAPIController(string transactionid)
 		{
+			// Ahead of the try, so MSKILLTARGET is a list even when the setup below fails.
+			ClearReply();
+			
 			try {
 				OnSuccess += success;
 				OnErrorEvent += error;
@@ -61,22 +69,41 @@
 		
 		protected override void success(GetMasterSkillTargetAPIResponse message)
 		{
+			// Emptied first, so nothing that runs in the base logic can take the previous reply for
+			// this one.
+			ClearReply();
+			
 			base.success(message);
 			
 			USERID = message.USERID;
-			// Copying into a new list means a reply with null rows gives an empty MSKILLTARGET,
-			// not null.
-			MSKILLTARGET = new List<M_SKILL_TARGET>();
+			// A reply with null rows keeps the empty list from ClearReply, so MSKILLTARGET is not
+			// null.
 			if(message.MSKILLTARGET != null)
 			{
-				MSKILLTARGET.AddRange(message.MSKILLTARGET);
+				MSKILLTARGET = new List<M_SKILL_TARGET>(message.MSKILLTARGET);
 			}
 			this.RESULT = message.RESULT;
 		}
 		
 		protected override void error(string errorType, string message, string targetScene)
 		{
+			// Emptied before the base logic, so whoever learns of the error there finds nothing left
+			// from an earlier reply.
+			ClearReply();
+			
 			base.error(errorType, message, targetScene);
+		}
+		
+		/// <summary>
+		/// Puts USERID, MSKILLTARGET and RESULT into the state they have before any reply.
+		/// </summary>
+		private void ClearReply()
+		{
+			USERID = 0;
+			// A new list and not Clear(), because a caller may still hold the list of an earlier
+			// reply.
+			MSKILLTARGET = new List<M_SKILL_TARGET>();
+			this.RESULT = default(RESULT);
 		}
 	}
 }
